The invite code box rejects a six-digit code typed or pasted in groups, such as "123 456" or "123-456", though every digit is right. Accept spaces and hyphens anywhere in the entry, both when checking it and when submitting, and always submit only the digits.

Today the code entry forgives only whitespace at its two ends. `IsCodeForm` trims the text and then wants exactly `CodeLength` characters, all ASCII digits, and `AskCode` trims once more before handing the code back. People often type or paste a short code in groups, and a space or hyphen in the middle survives the trim. It then counts towards the length and fails the digit test, so the user is told the format is wrong although the digits are right.

With the present lines, " 123456 " passes and goes out as "123456", but "123 456" is seven characters after trimming and is refused, as is "123-456". With the new lines both reduce to "123456", pass, and are submitted in that form. "12-345" reduces to "12345" and still fails on length, and "12a456" still fails on the letter, because I only drop separators and never guess at other characters.

The check and the returned value have to agree. If I loosened only `IsCodeForm`, "123 456" would pass and then be sent with its space, which the server would probably treat as a wrong code. So I put the clean-up in one small helper, `CompactCode`, and use it in both places. Stripping everything that is not a digit would be shorter, but it would turn a mistyped "12a3456" into a valid-looking code, so I limit it to whitespace and the plain hyphen. Full-width digits stay rejected, as the comment there already says.

Null needs care: a null from the dialog must stay null and not become an empty string, since it probably means the user cancelled. `IsCodeForm` is internal, and any other user of it will now see true for grouped codes, which is the intent. A test should pin "123 456", "123-456" and " 123456 " as accepted, and "12345", "12a456", "------", null and full-width digits as refused.

@@ -280,9 +280,17 @@
                 invalidMessage: AppCopy.L("wf.org.inviteCodeFormat"),
                 okLabel: AppCopy.L("common.confirm"),
                 cancelLabel: AppCopy.L("common.cancel")));
-            // Trimming matters because IsCodeForm accepts surrounding spaces: " 123456 " passes
-            // validation and is submitted as "123456".
-            return raw?.Trim();
+            // Compacting matters because IsCodeForm accepts spaces and hyphens: "123 456" passes
+            // validation and is submitted as "123456". Null stays null.
+            return raw is null ? null : CompactCode(raw);
+        }
+
+        /// <summary>
+        /// 코드에서 공백과 하이픈을 뺀다 — "123 456" 처럼 나눠 적어도 받는다
+        /// </summary>
+        private static string CompactCode(string text)
+        {
+            return string.Concat(text.Where(static ch => !char.IsWhiteSpace(ch) && ch != '-'));
         }
 
         /// <summary>
@@ -317,9 +325,10 @@
         /// </summary>
         internal static bool IsCodeForm(string? text)
         {
-            // "12345" fails on length and "12a456" fails the digit test. Only ASCII 0 to 9 pass,
-            // so full-width digits are rejected even though char.IsDigit would accept them.
-            string digits = (text ?? string.Empty).Trim();
+            // "123-456" passes because separators are dropped first. "12345" fails on length and
+            // "12a456" fails the digit test. Only ASCII 0 to 9 pass, so full-width digits are
+            // rejected even though char.IsDigit would accept them.
+            string digits = CompactCode(text ?? string.Empty);
             return digits.Length == CodeLength
                 && digits.All(static ch => ch is >= '0' and <= '9');
         }
